Captures handed to `updateValidationHelper` on the XID configuration test are silently ignored. Validation only looks at what a live run has stored, so a saved capture cannot be checked again without the tester: the test reports NOT_COMPLETE and asks for a rerun.

Let `ValidateTest` check a supplied capture when no live one exists, without a prior execution. A live capture still takes precedence, and starting a new run must discard whatever was supplied, so that an old capture never hides a failed run. Callers should be able to read from `ValidatedSuppliedCapture` which kind was checked.

The class already has an entrance for captures that come from outside: `updateValidationHelper` receives a `List<QIvalidationhelper>`. Its body is empty, so whatever a caller passes is lost without a trace. `ValidateTest` then decides purely on `qIvalidationhelpers.Count > 0` and hands `qIvalidationhelpers[0]` to `ValidateSubtest`. Nothing connects the two, and that missing connection is the whole gap.

There is a second obstacle behind the first. `_helperClass` starts as null, and its own comment says it stays null until `ExecuteTestcase` runs. Even if a supplied capture reached `ValidateSubtest`, there would be no helper to do the checking on an instance that has never executed. So accepting the capture is only half of the work; validation also has to be able to create the helper for itself, in the same way execution does, from `testCase`.

Take a fresh instance and a list holding one capture with messages. Today `updateValidationHelper` does nothing, `ValidateTest` sees a count of 0 and falls into the else branch, which sets `TestResult.NOT_COMPLETE` and the description "Could not capture complete messages, Verify the setup and rerun". That advice is wrong for somebody who has a good capture in hand. With the new lines the capture is remembered, `SelectCapture` finds no live capture, builds the helper, sets `ValidatedSuppliedCapture` to true and returns the capture, and `ValidateSubtest` receives it exactly as it would receive a live one.

The simplest alternative is to add the supplied entries straight to `qIvalidationhelpers`. I decide against it because `ValidateTest` reads index 0 of that list: once live and supplied captures sit side by side, the order of calls decides which one is judged, and nothing tells them apart afterwards. That list is also inherited, so the framework probably reads or resets it in places I would have to check. A separate private field, `_suppliedCapture`, keeps the origin clear and leaves the inherited list alone.

Precedence is the main design question. I let a live capture win every time: `SelectCapture` looks at `qIvalidationhelpers` first and returns its first entry before it considers the supplied one. The framework may already call `updateValidationHelper` during ordinary runs, since it is an override, and with this order such a call cannot change what is validated after a successful capture. The helper is not rebuilt on that path either, so the instance made by the run is the one that validates the run.

The reverse danger is a stale supplied capture. Suppose a caller supplies capture A, validates it, and then starts a real run on the same instance that stores nothing. If A were still remembered, the failed run would be reported with A's result. `ExecuteTestcase` therefore sets `_suppliedCapture` to null before anything else is started. For that sequence the selection returns null, the result is NOT_COMPLETE with the existing description, and `ValidatedSuppliedCapture` reads false. The reset sits ahead of the check on `m_IsSelected`, so it also applies when the test is not selected.

From the supplied list I take the first entry that is not null and has `qIMsgs`. Using one capture mirrors the live path, which also looks at a single entry, and merging the verdicts of several captures would need a rule that the class does not have. For a list of null, A and B, with messages in both A and B, the present code uses none of them, and the new code validates A. An entry without messages gives the checks nothing to work on, so skipping it is more useful than letting it fail inside them.

A null or empty list clears the field. Each call replaces the previous one, so a caller can withdraw a capture simply by passing an empty list, and validation then ends in NOT_COMPLETE as it does now. I keep that description word for word rather than inventing a second message, because an empty list may well arrive in an ordinary run, where the advice to verify the setup is the right one.

Since a verdict from an old capture is not evidence about the device currently on the tester, the origin has to be readable. I expose `ValidatedSuppliedCapture` with a private setter. `SelectCapture` resets it to false at the start of every validation and raises it only after the helper has been created, so it describes the latest `ValidateTest` call and cannot linger from an earlier one. I prefer this to writing into the test description, because the packet check probably writes its own findings there and I do not want to overwrite them.

For a supplied capture I always create a new helper instead of reusing one left from an earlier run. That matches the comment in `ExecuteTestcase`, which says the helper is built on each execution and replaces any earlier instance, and it keeps leftovers of a run out of an unrelated capture. What still has to be checked is whether the helper's packet check relies on anything that is only set up while a run is waiting for messages; I assume it works from the packet data it is given. If the construction throws, `SelectCapture` is called inside the existing try block of `ValidateTest`, so the exception is handled there.

Several comments become false and have to move with the behaviour. The file header says that `ValidateTest` depends on execution having run first, the comment on `_helperClass` names execution as its only source, and the remark about an empty list needs to cover supplied captures too. I put that last explanation in the else branch, where the situation it describes is dealt with.

Tests should pin down four cases: a supplied capture on an instance that has never executed reaches the XID check and sets the property to true; a live capture is chosen over a supplied one and leaves it false; a run that stores nothing after a capture was supplied gives NOT_COMPLETE; and a list of null, A and B selects A. An empty list following a valid one should also bring back NOT_COMPLETE.

@@ -2,8 +2,10 @@
  * Runs a configuration-phase test for the XID packet: it starts test number 4 of the configuration
  * section, waits for the messages the helper expects, and stores the capture for later checking.
  * Validation passes the first capture to the helper's XID packet check. The capture also goes to a
- * byte-0 check, but only when a configured valmedex flag is active. The helper is created in
- * ExecuteTestcase, so ValidateTest depends on execution having run first.
+ * byte-0 check, but only when a configured valmedex flag is active. A capture handed in through
+ * updateValidationHelper is validated the same way when no run has stored one, so a saved capture
+ * can be checked again without the tester. The helper is created in ExecuteTestcase, or during
+ * validation when a supplied capture is used.
  */
 using AppFrameWork;
 using WelvoTra.TestExecutionFiles.QITestFiles;
@@ -18,9 +20,20 @@
     {
         /// <summary>
         /// Fully qualified because the helper type has the same name as this class; it is null
-        /// until ExecuteTestcase runs.
+        /// until ExecuteTestcase runs or a supplied capture is validated.
         /// </summary>
         WelvoTra.HelperMthd_TestCase.QI_Development.PRX_CPX_CFG_S03_XID_001 _helperClass = null;
+        /// <summary>
+        /// Capture handed in through updateValidationHelper; null when none was supplied or when a
+        /// run has started since. Kept apart from the captures of a run so that the two are never
+        /// mixed up.
+        /// </summary>
+        QIvalidationhelper _suppliedCapture = null;
+        /// <summary>
+        /// True when the last ValidateTest call worked on a supplied capture instead of one taken
+        /// by a run of this instance.
+        /// </summary>
+        public bool ValidatedSuppliedCapture { get; private set; }
         /// <summary>
         /// Stays false when the valmedex entry is missing from the configuration, so the extra
         /// check is off unless configured.
@@ -39,6 +52,9 @@
         public override bool ExecuteTestcase()
         {
             bool executed = false;
+            // A run is judged only on what it captures itself, so a capture supplied earlier is
+            // dropped here and cannot hide a run that captured nothing.
+            _suppliedCapture = null;
             // Built on each execution from the current test case, replacing any earlier instance.
             _helperClass = new WelvoTra.HelperMthd_TestCase.QI_Development.PRX_CPX_CFG_S03_XID_001(testCase);            
             ObjComm.Start_Service(testCase.TestId);
@@ -59,16 +75,18 @@
             bool valid = false;            
             try
             {
-                // An empty list means nothing was captured, for example when the test was not
-                // selected.
-                if (qIvalidationhelpers.Count > 0)
+                // Either the capture of a run or, without one, a capture supplied from outside.
+                QIvalidationhelper capture = SelectCapture();
+                if (capture != null)
                 {
-                    ValidateSubtest(testCase.TestResultObject, qIvalidationhelpers[0]); //receive test result object
+                    ValidateSubtest(testCase.TestResultObject, capture); //receive test result object
                     // Re-submits the result that ValidateSubtest left on the object.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);//workaround for maxforce
                 }
                 else
                 {
+                    // Nothing was captured, for example when the test was not selected, and no
+                    // usable capture was supplied either.
                     testCase.TestResultObject.UpdateTestResult(TestResult.NOT_COMPLETE);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
@@ -78,6 +96,26 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, String.Format("{0} {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, ex));
             }
             return valid;
+        }
+        /// <summary>
+        /// Picks the capture to validate: the first one stored by a run, otherwise the supplied
+        /// one, otherwise null. Also records which kind was picked.
+        /// </summary>
+        private QIvalidationhelper SelectCapture()
+        {
+            ValidatedSuppliedCapture = false;
+            if (qIvalidationhelpers.Count > 0)
+            {
+                return qIvalidationhelpers[0];
+            }
+            if (_suppliedCapture != null)
+            {
+                // The test may never have been executed on this instance, so the helper is built
+                // here; a new one also keeps out anything left from an earlier run.
+                _helperClass = new WelvoTra.HelperMthd_TestCase.QI_Development.PRX_CPX_CFG_S03_XID_001(testCase);
+                ValidatedSuppliedCapture = true;
+            }
+            return _suppliedCapture;
         }
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -103,8 +141,18 @@
             }
             return executed;
         }
+        /// <summary>
+        /// Takes captures made elsewhere so that ValidateTest can check them without a run. Only
+        /// the first entry that holds messages is used, as only one capture of a run is checked.
+        /// Each call replaces the capture supplied before; a null or empty list withdraws it.
+        /// </summary>
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            _suppliedCapture = null;
+            if (grpMsgs != null)
+            {
+                _suppliedCapture = grpMsgs.FirstOrDefault(msgs => msgs != null && msgs.qIMsgs != null);
+            }
         }
 
         public override void PreExecutionCheck()
